In the synergy step, nothing warns the player that an ingredient will fail before they click it. The item-cost counter stays blank until the first ingredient is placed. It also doesn't follow point changes made by crafting abilities. The player only learns that the remaining points don't cover an ingredient after it has already become a failure.

I'd like the counter to show the remaining and starting points as soon as the step opens and after every change. Unplaced ingredients the points no longer cover should be visibly tinted. Designers should be able to turn the tint off and pick its colour.

Right now the per-click flow works like this. In SetUI the starting points are read from the character into startingItemCostAvailable. Each ingredient gets its own button, and AddItem later does the real check: `item.ItemCost <= CurrentItemCostRemaining`. If the check passes, the cost is deducted and the item goes through CalcOnlyNewItem. Otherwise the item goes through CalcOnlyNewFailure and nothing is deducted. The rule itself is fine. The gap is that the player gets no warning of which outcome a click will produce.

Two things cause that. First, itemCostField is only written inside AddItem. Until the first click, the counter shows whatever text the prefab was built with. Second, the buttons all look the same whether or not their item is still affordable. Take 10 points and two ingredients costing 6 each. The player sees two identical buttons and an unset counter. They click one, and the counter jumps to "IC: 4/10". The second button still looks exactly like the first, yet clicking it is guaranteed to produce a failure. The comment in AddItem already describes this very case, so it is a known consequence of the design. The UI just never surfaces it.

A third source of drift is the ability panel. CurrentItemCostRemaining has a public setter, and crafting abilities are handed both the item and this UI, so they can probably spend or refund points. The panel receives PreviewUISet as its callback through abilityUI.SetUI, and PreviewUISet currently only refreshes the preview. After an ability changes the points, the counter keeps showing the old value until the next ingredient click. Any affordability hint would go stale the same way.

The natural hub is PreviewUISet. SetUI already calls it once the starting points are known, and the ability panel calls it back, probably after an ability is applied. AddItem duplicates its body by calling previewUI.SetUI itself. I'll make PreviewUISet refresh the preview, the counter and the button tints together, and have AddItem call it instead of writing the text and the preview separately. Then every path that changes points or stats leaves the whole panel consistent.

For the counter text I'll reuse UpdateItemPointField, which already exists but is never called. Its format omits the "IC: " prefix that AddItem writes, so I'll align it to the AddItem text. The visible string after a click stays exactly "IC: 4/10" in the example above. What changes is that the field now reads "IC: 10/10" from the moment the step opens.

For the tint, each button needs to be kept together with its item and its original graphic colour. I'll use a small private class holding the three. A dictionary keyed by Item would break if the same item instance appears twice in the ingredient list, and unusedIngredients.Remove already treats duplicates by first match. A parallel pair of lists would be clumsier than one list of records. Keeping the base colour matters because prefab graphics are not necessarily white. Restoring the captured colour, rather than some configured "normal" colour, leaves affordable buttons looking exactly as they do today. I set targetGraphic.color rather than swapping sprites. The Button's colour-tint transition multiplies on top of the graphic's own colour, so hover and press feedback keep working. targetGraphic can be unassigned on a prefab, so that case is skipped rather than dereferenced.

Placed buttons need care. The listener currently calls AddItem and only then disables the button. If the refresh runs inside AddItem, the clicked button would still count as enabled and would be recoloured against the reduced points. It could end up tinted as unaffordable even though it just succeeded. I'll disable the button first and then call AddItem, and the refresh will skip disabled buttons. A placed button then keeps the tint it had at the moment of the click. Because that tint was computed from the same points AddItem checks against, it doubles as a record of whether that ingredient succeeded or failed. The existing comment about disabling stopping a second add stays true, so I'll reword it to cover the ordering as well.

The option itself is a serialized bool, on by default, plus the tint colour. When the bool is off, the refresh returns before touching any graphic. Button colours then behave exactly as now, and the only remaining difference is the earlier and more current counter text. That seems like the right granularity for a designer-facing option without adding a full settings object.

SetUI has an ordering subtlety. PreviewUISet is called before the buttons are built, and the tint refresh runs inside it. So the button list must exist and be empty by then. I'll initialise it at the field declaration and clear it at the top of SetUI. The clear keeps a second SetUI from leaving records of destroyed buttons behind, and the null check on the button guards against any that slip through anyway. After the loop that builds the buttons, one more refresh applies the initial tints. Until then every button would show its base colour even when a single ingredient already exceeds the starting points.

Here are the values for the example with the new behaviour. The step opens with the counter at "IC: 10/10" and both cost-6 buttons in their base colour, since 6 <= 10. After the first click the points are 4. The clicked button is disabled and keeps its base colour. The other button is tinted because 6 > 4, and the counter reads "IC: 4/10". Now add an ingredient costing 12 with 10 points. Today it looks normal and silently fails. With the change it is tinted from the start. If an ability later raised the remaining points to 12 or more, the ability panel's callback would probably lift the tint, because the comparison is inclusive, exactly as in AddItem.

Nothing outside the class changes shape. CurrentItem and CurrentItemCostRemaining keep their signatures, so the ability element's calls compile and behave as before. IngredientSelectionUI still calls SetUI with the same three arguments. The Return-key advance in Update still depends only on the Return key, unusedIngredients being empty and nextUi being null, and AddItem still removes from unusedIngredients before the check. I'll add one line to the class summary so the documented behaviour matches.

A test should pin down a few things. The counter must equal "IC: starting/starting" right after SetUI. Tints must follow the inclusive comparison at the exact boundary where cost equals the remaining points. A clicked button must keep its pre-click tint. Changing CurrentItemCostRemaining and then invoking the ability callback must update both the counter and the tints. With highlighting disabled, no graphic colour should change at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Second step. Ingredients are re-added one per click, and each is paid from the character's
-    /// item points. Items that can't be paid for count as failures.
+    /// item points. Items that can't be paid for count as failures. Unplaced ingredients the
+    /// remaining points no longer cover can be tinted so the failure is visible before the click.
     /// </summary>
     public class CraftingSynergyUI : MonoBehaviour
     {
@@ -29,6 +30,19 @@
         [SerializeField] GameObject ingredientElementPrefab;
         List<GameObject> ingredientElements;
 
+        // One entry per ingredient button, with the graphic colour it had before any tinting.
+        class IngredientButton
+        {
+            public Item item;
+            public Button button;
+            public Color baseColor;
+        }
+        readonly List<IngredientButton> ingredientButtons = new List<IngredientButton>();
+
+        [Tooltip("Tints unplaced ingredients that would be placed as failures with the points left.")]
+        [SerializeField] bool highlightUnaffordable = true;
+        [SerializeField] Color unaffordableColor = new Color(1f, 0.55f, 0.55f);
+
         [SerializeField] Text itemCostField;
         int currentItemCostRemaining;
         int startingItemCostAvailable;
@@ -49,6 +63,8 @@
         {
             currentRecipe = _currentRecipe;
             previousUI = _previousUI;
+            // Emptied before PreviewUISet runs below, since it refreshes the tints.
+            ingredientButtons.Clear();
 
             // This is the same SynthesisItem the selection UI holds, so clearing Ingredients below
             // empties its list too.
@@ -77,14 +93,22 @@
                 Item ingredient = unusedIngredients[i];
                 newGO.GetComponent<IngredientElementForSynergy>().SetUI(ingredient);
                 Button button = newGO.GetComponentInChildren<Button>();
+                ingredientButtons.Add(new IngredientButton
+                {
+                    item = ingredient,
+                    button = button,
+                    baseColor = button.targetGraphic != null ? button.targetGraphic.color : Color.white
+                });
                 // Each button captures its own loop-local item. Disabling the Button stops a
-                // second add.
+                // second add, and doing it first keeps the tint it had when it was placed.
                 button.onClick.AddListener(() =>
                 {
+                    button.enabled = false;
                     AddItem(ingredient);
-                    button.enabled = false;
                 });
             }
+
+            RefreshIngredientAffordability();
         }
         private void Update()
         {
@@ -110,13 +134,15 @@
             {
                 CurrentItem.CalcOnlyNewFailure(item);
             }
-            itemCostField.text = "IC: " + currentItemCostRemaining + "/" + startingItemCostAvailable;
-            previewUI.SetUI(CurrentItem);
+            PreviewUISet();
         }
 
         void PreviewUISet()
         {
             previewUI.SetUI(CurrentItem);
+            // Abilities can change the points too, so the counter and tints follow every refresh.
+            UpdateItemPointField();
+            RefreshIngredientAffordability();
         }
 
         [SerializeField] GameObject traitUIPrefab;
@@ -125,7 +151,29 @@
 
         void UpdateItemPointField()
         {
-            itemCostField.text = CurrentItemCostRemaining + "/" + startingItemCostAvailable;
+            itemCostField.text = "IC: " + CurrentItemCostRemaining + "/" + startingItemCostAvailable;
+        }
+
+        /// <summary>
+        /// Tints every unplaced ingredient whose cost is above the points still left, using the
+        /// same comparison as AddItem. Placed ingredients keep the tint they had when clicked.
+        /// </summary>
+        void RefreshIngredientAffordability()
+        {
+            if (!highlightUnaffordable)
+            {
+                return;
+            }
+            for (int i = 0; i < ingredientButtons.Count; i++)
+            {
+                IngredientButton entry = ingredientButtons[i];
+                if (entry.button == null || !entry.button.enabled || entry.button.targetGraphic == null)
+                {
+                    continue;
+                }
+                bool affordable = entry.item.ItemCost <= CurrentItemCostRemaining;
+                entry.button.targetGraphic.color = affordable ? entry.baseColor : unaffordableColor;
+            }
         }
     }
 }
